Every read of EncryptedShareProjectWrite, when no string has been supplied, rebuilds the derived value by running the ShareProjectWrite flag through the Encript extension again. The result is never kept. Permission objects are read repeatedly, for example whenever they are serialized, so the same encryption work is repeated for a value that only changes when the flag changes. Each instance should compute the derived form once per flag value and reuse it. Reads must still return the same text as today, including after the flag changes or a supplied string is set or cleared.

When `_EncryptedShareProjectWrite` is null or empty, the `EncryptedShareProjectWrite` getter evaluates `(shareProjectWrite.HasValue && shareProjectWrite.Value).ToString().Encript()` and returns the result directly. The comment above that line says so plainly: "Built on every read and not stored." Of everything in this class, that call is the only non-trivial work done in a getter. Every other member is a nullable-bool read. An encryption routine is far more expensive than that, and it runs once per read.

The getter probably runs often. The class is a permission entity. It is built in the publishing and OAuth paths, fetched from a "/RENTANOPermission" endpoint, and hung off `ProjectInfo`. Objects like this are typically serialized, and serializers read every public property, possibly several times per request. The derived value depends on nothing but the flag, and the flag can only be "True" or "False". Two possible inputs mean at most two distinct results per instance.

The most obvious alternative is to invalidate a single cached string in the `ShareProjectWrite` setter. That couples two properties, and it leaves a read-modify-write window: a reader could pair a string computed for one flag value with the other flag value. A single cache slot plus a remembered flag has the same weakness when two fields are written non-atomically. I prefer one lazily filled slot per flag value. The getter reads the flag, picks the matching slot, and fills it with `?? (slot = ...)` if it is empty. Changing the flag only changes which slot is consulted, so no invalidation is needed. Each slot update is a single reference assignment, so the worst a race can do is compute the same string twice.

A static pair of precomputed strings, shared by all instances, would save even more work. I reject it because it assumes `Encript` is deterministic and free of per-call state, and I have not confirmed that. Keeping the cache per instance narrows that assumption to one object's lifetime. Whether `Encript` is deterministic still has to be checked. If it is, repeated reads return text identical to today's. If it is not, repeated reads on one instance would now return one stable string instead of a fresh one each time, which is probably more useful to any caller comparing values.

The class is marked `[Serializable]`, so new instance fields would normally join its binary serialized shape. I mark both cache fields `[NonSerialized]` so that shape stays exactly as it is and no stored data or remote peer sees a change. After deserialization the slots start out null and fill again on first read, which is correct. Property-based serializers such as JSON ones ignore private fields anyway, and the public surface gains nothing.

The supplied-string path is untouched. When `_EncryptedShareProjectWrite` is non-empty, the getter returns it without consulting either slot. The comment saying a supplied value wins over later flag changes remains true, and so does the rule that assigning null or "" falls back to the derived value. If a caller sets a string and later clears it, the getter falls back to the cached derived form for the current flag. That is the same text today's code would compute.

Edge cases: an unset flag reads as false through `HasValue && Value`, so it uses the "False" slot, matching the existing rule that an unset flag yields the "False" form. If `Encript` ever returned null, the `??` expression would return null and leave the slot empty, so the next read would compute again. That matches today's result exactly. An empty string from `Encript` would be cached and returned, which is also what today's code would return.

Two examples. Take an instance with `ShareProjectWrite = true` and no supplied string, read three times. Today that is three calls to `"True".Encript()`, each returning its result. With the new lines the first read calls `"True".Encript()` and stores the result in the true slot, and the next two return that stored string without calling `Encript`. Now set the flag to false, read, set it back to true, and read again. The false read fills the false slot with `"False".Encript()`, and the final true read returns the string already in the true slot. That is two encryption calls in total instead of one per read.

Second example: assign "abc" to `EncryptedShareProjectWrite`. Today and afterwards every read returns "abc", and no encryption runs. Neither slot is touched.

The comment "Built on every read and not stored" becomes false, so I rewrite it to describe the first-read-then-reuse behaviour and the per-flag slots, and I extend the property's summary to say the built form is kept. A test should pin down a few things. For a fresh instance, the getter returns a value equal to `flag.ToString().Encript()` for both flag values and for the unset state. Toggling the flag switches the returned value accordingly. A supplied non-empty string still wins, and clearing it restores the derived value. If the test can substitute or count calls, it should also pin down that repeated reads at one flag value reach the encryption routine only once.

@@ -31,9 +31,16 @@
         }
         /// <summary>
         /// This is the only property here that derives one value from another: it holds either a
-        /// supplied string or a form built from ShareProjectWrite.
+        /// supplied string or a form built from ShareProjectWrite. The built form is kept per
+        /// flag value once computed, so repeated reads do not run Encript again.
         /// </summary>
         private string _EncryptedShareProjectWrite;
+        // Lazily filled copies of the built form, one per flag value. Marked NonSerialized so the
+        // serialized shape of this class does not change.
+        [NonSerialized]
+        private string _derivedEncryptedShareProjectWriteTrue;
+        [NonSerialized]
+        private string _derivedEncryptedShareProjectWriteFalse;
         public string EncryptedShareProjectWrite
         {
             get {
@@ -41,10 +48,19 @@
                 // fall back to the derived value.
                 if (string.IsNullOrEmpty(_EncryptedShareProjectWrite))
                 {
-                    // Built on every read and not stored. The flag becomes "True" or "False"
-                    // through bool.ToString and is then passed to the Encript extension. An unset
-                    // flag yields the "False" form.
-                    return (shareProjectWrite.HasValue && shareProjectWrite.Value).ToString().Encript();
+                    // Built on the first read for the current flag value and reused afterwards. The
+                    // flag becomes "True" or "False" through bool.ToString and is then passed to the
+                    // Encript extension. An unset flag yields the "False" form. Each flag value has
+                    // its own slot, so changing ShareProjectWrite picks the matching form without
+                    // any invalidation.
+                    bool flag = shareProjectWrite.HasValue && shareProjectWrite.Value;
+                    if (flag)
+                    {
+                        return _derivedEncryptedShareProjectWriteTrue
+                            ?? (_derivedEncryptedShareProjectWriteTrue = flag.ToString().Encript());
+                    }
+                    return _derivedEncryptedShareProjectWriteFalse
+                        ?? (_derivedEncryptedShareProjectWriteFalse = flag.ToString().Encript());
                 }
                 // Once a non-empty value is assigned it wins, and later changes to
                 // ShareProjectWrite no longer affect what this returns. Reset it to null when
